parseDecryptedPayload is meant to cope with invalid messages, but it does so only halfway. When the declared body length does not fit, it logs a trace line and returns None. When the payload ends inside the 32-byte header, it throws instead. A payload that is too short in either way should count as a bad payload, with the same trace message and None. The header fields are also stepped through by hand there and again in readMessage, with each width written twice, and that should be done one way throughout. Results for well-formed payloads, container entries and the integer readers must stay as they are.

The gap is in where the guarded region of parseDecryptedPayload begins. Salt, session id, message id, seqno and body length are all read before the try, and only the two Slice calls on the body sit inside it. A wrong body length therefore becomes a trace message and a null option, while a payload that runs out during the header raises from AsSpan straight through to the caller. The comment above those reads even says that they throw rather than return None below 32 bytes.

I see no reason for the two cases to differ. Both mean that the bytes do not hold the message they claim to hold, and the return type already has a way to say so. The client's processing code passes the decrypted segment and a log tag and keeps the result in a variable named parsed. It probably tests that for None already, since None is a possible answer today, but I still have to check this.

The smallest fix would be to move the try up to the first read. That works, but the header code is awkward to move. After salt, which is read from o, each field is a read from xs followed by a reassignment of xs, and the width appears once in AsSpan and once in Slice. If the two numbers ever disagree, every later field shifts silently. The catch block also needs sid, mid, l and xs, so all of them would have to be hoisted, with xs half-advanced at whatever point the failure happened.

readMessage has the same pattern for its own header: eight bytes, then four, then four, then a body of the given length, with part as the moving variable. So the same stepping is written out by hand in two places, and getInt32 and getInt64 state the same widths again. I want one piece of code that knows how to read a field and move past it.

One option the code suggests is to chain getInt32 and getInt64, which return the value together with the remaining segment. I decide against it for the headers. Every field would need a tuple variable, then Item1 for the value and Item2 for the next call, and passing the wrong Item2 is as easy a mistake as a wrong width. It would also allocate a tuple per field, five for each decrypted payload.

Instead I introduce a small private struct, SegmentReader, which holds the unread part of a segment. ReadInt32, ReadInt64 and ReadBytes each take their value from the front and then move on, and Rest exposes what is left. It uses the same BinaryPrimitives, AsSpan and Slice calls as the current code, so byte order and exception behaviour come from the same place as before. It is private, so nothing outside the Parse class can come to depend on it.

The order inside each method matters. The value is taken first, and the field rest is assigned only after that succeeds. A read that does not fit therefore throws and leaves Rest at the first unread byte. That is exactly what the catch block needs, because its logged length is the count of bytes that were available when the failing read was tried.

A mutable struct has one known trap, which is that a copy advances independently of the value it was copied from. All uses here keep it in a plain local and call methods on that local, so no copy is made. I put the warning in the summary comment because the next person to use it could otherwise hand it to a helper by value and wonder why nothing moves. A class would avoid the trap at the price of an allocation per message, which I do not think is worth it for such a local use.

In parseDecryptedPayload the whole sequence now runs inside the try. sid, mid and l are declared before it with zero as their starting value, because the trace message prints them and the failure may come before they are read. Salt and seqno are not logged, so they can stay inside. The format string, the log type and the order of the arguments remain the same, so anyone who searches the log for that text finds both kinds of bad payload.

Take a payload of 20 bytes. Under the present lines salt and sid are read, four bytes are left, and the read of mid asks for eight, so an ArgumentOutOfRangeException leaves the method. Under the new lines the same exception is raised inside the try. The trace message then shows length 4, oldL 0, the real session id and messageId 0, and the method returns None. The zeros could look like real values, but the printed exception shows that a read failed, and a remaining length of four points to where.

Now take a payload of 40 bytes whose length field says 12. The header uses 32 bytes and eight are left. Today Slice(0, 12) throws, the catch logs length 8 and oldL 12, and the result is None. With the new code ReadBytes(12) throws at its first Slice, Rest still holds the eight bytes, and the logged length and oldL and the result are identical. If the field says 8 instead, both versions return those eight bytes as the body. Bytes after the declared body are still ignored, as they are now.

readMessage keeps its contract. For an entry with length 4 followed by another 20 bytes, it returns the id, the four body bytes and a segment of 20 bytes, both before and after. An entry whose length does not fit still throws from the Slice of the body, before the verbose message is written. I leave that alone on purpose: the method returns a plain tuple with no way to say None, and skipping an entry with an unreliable length would leave no sound starting point for the next one.

getInt32 and getInt64 become thin wrappers that read one value and return it with Rest. This relies on C# evaluating arguments from left to right, so the read happens before Rest is fetched, and the language guarantees that order. Their signatures stay, and a segment that is too short still throws there, because these two promise a value and have no None to give. The overview comment at the top also has to change, since it names only the body length as a cause of None.

Tests should pin the boundary of the header. Payloads of 0, 20 and 31 bytes should give None without throwing, and one of exactly 32 bytes with a length of zero should give a message with an empty body. A negative length and a length one past the end should still give None, and a payload with trailing bytes should return only its declared body. For readMessage, two entries back to back should come out in order when the third item of the first result is passed in again. For getInt32 and getInt64, one check of the value and the remaining count is enough, along with one that a short segment still throws.

@@ -2,8 +2,9 @@
  * Decodes MTProto binary data from ArraySegment buffers in little-endian order, and each reader
  * returns the decoded value together with the remaining segment so that calls can be chained.
  * parseDecryptedPayload splits a decrypted payload into salt, session id, message id, sequence
- * number and body, and returns None when the declared body length does not fit. proc checks a
- * message's leading constructor word and then hands the message to processBody.
+ * number and body, and returns None when the payload ends inside its header or the declared body
+ * length does not fit. proc checks a message's leading constructor word and then hands the message
+ * to processBody.
  * procContainerMessage reads one container entry from a shared mutable offset, runs proc on it and
  * then advances the offset, so entries must be processed one after another.
  */
@@ -24,18 +25,62 @@
         /// </summary>
         [Literal]
         public const string Tag = "MtProto/Session/Parse";
+
+        /// <summary>
+        /// Reads consecutive little-endian fields from the front of a segment. A read that does not
+        /// fit throws and leaves Rest unchanged, so Rest always starts at the first unread byte.
+        /// This is a mutable struct: keep it in a local and do not pass it by value.
+        /// </summary>
+        private struct SegmentReader
+        {
+            private ArraySegment<byte> rest;
+
+            public SegmentReader (ArraySegment<byte> source)
+            {
+                rest = source;
+            }
+
+            public ArraySegment<byte> Rest
+            {
+                get { return rest; }
+            }
+
+            public int ReadInt32 ()
+            {
+                var value = BinaryPrimitives.ReadInt32LittleEndian(rest.AsSpan(0, 4));
+                rest = rest.Slice(4);
+                return value;
+            }
+
+            public long ReadInt64 ()
+            {
+                var value = BinaryPrimitives.ReadInt64LittleEndian(rest.AsSpan(0, 8));
+                rest = rest.Slice(8);
+                return value;
+            }
+
+            public ArraySegment<byte> ReadBytes (int count)
+            {
+                var value = rest.Slice(0, count);
+                rest = rest.Slice(count);
+                return value;
+            }
+        }
+
         /// <summary>
         /// Throws if fewer than four bytes remain; the returned segment views the same array
         /// starting after the value.
         /// </summary>
         public static Tuple<int, ArraySegment<byte>> getInt32 (ArraySegment<byte> arr)
         {
-            return new Tuple<int, ArraySegment<byte>>(BinaryPrimitives.ReadInt32LittleEndian(arr.AsSpan(0, 4)), arr.Slice(4));
+            var reader = new SegmentReader(arr);
+            return new Tuple<int, ArraySegment<byte>>(reader.ReadInt32(), reader.Rest);
         }
 
         public static Tuple<long, ArraySegment<byte>> getInt64 (ArraySegment<byte> arr)
         {
-            return new Tuple<long, ArraySegment<byte>>(BinaryPrimitives.ReadInt64LittleEndian(arr.AsSpan(0, 8)), arr.Slice(8));
+            var reader = new SegmentReader(arr);
+            return new Tuple<long, ArraySegment<byte>>(reader.ReadInt64(), reader.Rest);
         }
 
         /// <summary>
@@ -94,40 +139,31 @@
         /// <returns>Message</returns>
         public static FSharpOption<Tuple<long, long, long, int, ArraySegment<byte>>> parseDecryptedPayload (ArraySegment<byte> o, string clientName)
         {
-            // The fixed header is salt, session id and message id (8 bytes each), then seqno and
-            // body length (4 bytes each). These reads throw rather than return None if the payload
-            // is shorter than 32 bytes.
-            var salt = BinaryPrimitives.ReadInt64LittleEndian(o.AsSpan(0, 8));
-            var xs = o.Slice(8);
-
-            var sid = BinaryPrimitives.ReadInt64LittleEndian(xs.AsSpan(0, 8));
-
-            xs = xs.Slice(8);
-
-            var mid = BinaryPrimitives.ReadInt64LittleEndian(xs.AsSpan(0, 8));
-
-            xs = xs.Slice(8);
-
-
-            var seqno = BinaryPrimitives.ReadInt32LittleEndian(xs.AsSpan(0, 4));
-
-            xs = xs.Slice(4);
-
-            var l = BinaryPrimitives.ReadInt32LittleEndian(xs.AsSpan(0, 4));
-
-            xs = xs.Slice(4);
-
-            // Slice throws when l is negative or exceeds the bytes left, and the catch turns that
-            // into a trace log and None.
+            var reader = new SegmentReader(o);
+
+            // These are logged for a bad payload, and stay zero if it ends before they are read.
+            var sid = 0L;
+            var mid = 0L;
+            var l = 0;
+
+            // A read throws when the payload ends inside the header, or when l is negative or
+            // exceeds the bytes left, and the catch turns that into a trace log and None.
             try
             {
-                var result = xs.Slice(0, l);
-                var offset = xs.Slice(l);
+                // The fixed header is salt, session id and message id (8 bytes each), then seqno
+                // and body length (4 bytes each).
+                var salt = reader.ReadInt64();
+                sid = reader.ReadInt64();
+                mid = reader.ReadInt64();
+                var seqno = reader.ReadInt32();
+                l = reader.ReadInt32();
+                var result = reader.ReadBytes(l);
                 return FSharpOption<Tuple<long, long, long, int, ArraySegment<byte>>>.Some(new Tuple<long, long, long, int, ArraySegment<byte>>(salt, sid, mid, seqno, result));
             }
             catch (Exception x)
             {
-                var len = SeqModule.Length<byte>(xs);
+                // The failed read did not advance the reader, so this counts the bytes it had.
+                var len = SeqModule.Length<byte>(reader.Rest);
                 // Each Invoke fills the next format placeholder in order.
                 kprintf(Tag, new PrintfFormat<FSharpFunc<string, FSharpFunc<Exception, FSharpFunc<int, FSharpFunc<int, FSharpFunc<long, FSharpFunc<long, Unit>>>>>>, Unit, string, Unit>("(%s) Bad payload (parseDecryptedPayload) error: %A length: %i oldL: %i sessionId: %i messageId: %i"), LogType.Trace)
                     .Invoke(clientName).Invoke(x).Invoke(len).Invoke(l).Invoke(sid).Invoke(mid);
@@ -141,19 +177,16 @@
 
             // A container entry is laid out as message id (8 bytes), seqno (4), length (4), then
             // the body; seqno is only logged.
-            var mid = BinaryPrimitives.ReadInt64LittleEndian(msg.AsSpan(0, 8));
-            var part = msg.Slice(8);
-
-            var seqno = BinaryPrimitives.ReadInt32LittleEndian(part.AsSpan(0, 4));
-            part = part.Slice(4);
-            var length = BinaryPrimitives.ReadInt32LittleEndian(part.AsSpan(0, 4));
-            part = part.Slice(4);
-            var m = part.Slice(0, length);
+            var reader = new SegmentReader(msg);
+            var mid = reader.ReadInt64();
+            var seqno = reader.ReadInt32();
+            var length = reader.ReadInt32();
+            var m = reader.ReadBytes(length);
             kprintf(Tag, new PrintfFormat<FSharpFunc<long, FSharpFunc<int, FSharpFunc<int, FSharpFunc<long, Unit>>>>, Unit, string, Unit>("Processed message id = %i seqNo = %i and length = %i (msgId %i)"), LogType.Verbose)
                 .Invoke(mid).Invoke(seqno).Invoke(length).Invoke(mid);
             // The third item is everything after this entry's body, ready for the next readMessage
             // call.
-            return new Tuple<long, ArraySegment<byte>, ArraySegment<byte>>(mid, m, part.Slice(length));
+            return new Tuple<long, ArraySegment<byte>, ArraySegment<byte>>(mid, m, reader.Rest);
         }
 
         /// <summary>
